Every time a tray menu item's name, label, selected or enabled flag, or index changes, announcing the change costs far more than the assignment itself, even when nothing is bound to the item yet. Menus are filled item by item and re-marked on every profile switch, so make these notifications cheap. Bindings must keep receiving the same property names, at the same moments, as today.

Each of the five setters compares the new value with its field, assigns it, and then calls RaisePropertyChanged with a lambda such as () => IsSelected. That overload takes an expression, so the lambda is not a cached delegate. At every call the program builds a small tree: a constant node for this, a member node found through reflection handles, and a lambda node around them. The base class then takes the tree apart to recover a name that was fixed at compile time. Because the tree is an argument, it is built before the call starts, so an item without subscribers pays for it too.

This falls on the paths where the items do their work. When the profile menu is filled, each child gets its label and index while it is probably still unbound, and the selected one gets its flag. When the profile switches, one child's IsSelected goes to false, another's to true, and the parent's ItemName is replaced. That is three trees for three plain assignments. The absolute cost for one tray menu is small, but it is pure waste and grows with the number of profiles.

The MVVM Light base class also accepts the property name as a string, and that is the overload I want. The string is a compile-time constant, so the setter allocates nothing of its own for the notification. I prefer this to keeping prebuilt expressions in fields, since those would still have to be unpacked on each raise. The nameof operator would give the same result with compiler checking, but it needs a C# 6 compiler and I have not confirmed that the project builds with one. Named constants work with any version, and keeping them together next to the backing fields makes a mismatch easy to spot.

Take an item whose IsSelected is false. Setting it to true passes the comparison, stores true and raises PropertyChanged for "IsSelected"; today that includes building and reading a tree, afterwards it passes the constant "IsSelected". Setting true again stops at the comparison in both cases and raises nothing. Likewise, a fresh item's ItemName starts as an empty string, so assigning "Work" raises "ItemName" once, before and after. Callers use the same properties with the same types, so nothing changes for them.

What I give up is the compiler's help on a rename: a property renamed without its constant would silently stop updating its bindings. A test should pin that down by subscribing to PropertyChanged, giving each of the five properties a new value, and expecting exactly one event carrying that property's own name, with the new value already readable inside the handler. Repeating each assignment should raise nothing. I would leave timing out of the tests, because the saving follows from the tree no longer being built.

@@ -19,6 +19,21 @@
     public class SysTrayMenuItemViewModel : ViewModelBase
     {
         #region Members
+
+        /// <summary>
+        /// Property names passed to RaisePropertyChanged. A lambda there would build an expression
+        /// tree on every change, even with no subscriber. Each value must match its property's name
+        /// exactly, or bindings to that property stop updating.
+        /// </summary>
+        private const string ItemNamePropertyName = "ItemName";
+
+        private const string ItemLabelPropertyName = "ItemLabel";
+
+        private const string IsSelectedPropertyName = "IsSelected";
+
+        private const string IsEnabledPropertyName = "IsEnabled";
+
+        private const string ItemIndexPropertyName = "ItemIndex";
 
         private string itemLabel = string.Empty;
 
@@ -54,7 +69,7 @@
                 if (itemName != value)
                 {
                     itemName = value;
-                    RaisePropertyChanged(() => ItemName);
+                    RaisePropertyChanged(ItemNamePropertyName);
                 }
             }
         }
@@ -67,7 +82,7 @@
                 if (itemLabel != value)
                 {
                     itemLabel = value;
-                    RaisePropertyChanged(() => ItemLabel);
+                    RaisePropertyChanged(ItemLabelPropertyName);
                 }
             }
         }
@@ -81,7 +96,7 @@
                 if (isSelected != value)
                 {
                     isSelected = value;
-                    RaisePropertyChanged(() => IsSelected);
+                    RaisePropertyChanged(IsSelectedPropertyName);
                 }
             }
         }
@@ -95,7 +110,7 @@
                 if (isEnabled != value)
                 {
                     isEnabled = value;
-                    RaisePropertyChanged(() => IsEnabled);
+                    RaisePropertyChanged(IsEnabledPropertyName);
                 }
             }
         }
@@ -109,7 +124,7 @@
                 if (itemIndex != value)
                 {
                     itemIndex = value;
-                    RaisePropertyChanged(() => ItemIndex);
+                    RaisePropertyChanged(ItemIndexPropertyName);
                 }
             }
         }
